The statistics analysis can only be offered for one data type and opened for one data element at a time. Someone who selects several data elements and wants statistics on each has to repeat the pick, and any code that wants to support such a selection must invent its own rules for it. The provider should be able to say whether a whole selection can be analyzed, and open statistics for every distinct element in it, in selection order. An empty selection should not be offered. Picking statistics for a single element must work exactly as it does today.

The provider's contract is singular on both sides. CanAnalyze takes one ValriTor and returns true when DataServices can convert it to any entry in BaseAnalysisTestPanelViewModel.SupportedDataTypes. AnalyzeDataAsync takes one IDataElement, creates one MocCommonMethodCall from Host, and sets its Target to AnalysisMethodCallNames.StatisticsSingleChannel. Nothing here says what should happen for a selection of several elements. A caller would have to write its own loop and settle alone what an empty selection, a mixed selection or a repeated element means.

I want those rules in the provider, next to the single-element rules they build on. Two public methods cover it: CanAnalyzeAll for the types and AnalyzeAllAsync for the elements. I give them their own names instead of overloading CanAnalyze and AnalyzeDataAsync, so existing calls cannot start binding differently. I also leave IProvideAnalysis alone, because other providers probably implement it and would all need the new members. The cost is that a caller needs the concrete StatisticsAnalysisProvider to reach the new methods, so wiring a multi-selection menu to them is separate work.

The target is the single-channel statistics call, so feeding several elements into one node would not fit it. One panel per element matches what the node is for. AnalyzeDataAsync already creates a fresh node on each call, which means AnalyzeAllAsync can simply await it once per element. No node is shared between panels, and the body of the single-element path does not change at all. The launches run one after another and not through Task.WhenAll, because they are UI work and the order of the selection should be kept. I have not confirmed whether the launcher's task completes when a panel opens or when it closes. A sequential loop is sound either way, although in the second case the next panel appears only after the previous one is closed.

For CanAnalyzeAll, the strict reading is the right one: one type that cannot be converted makes the answer false. Otherwise statistics would be offered for a selection that is only partly usable. Using Enumerable.All directly would return true for an empty sequence, and the menu would then offer an action that opens nothing. The method therefore tracks whether it has seen any type at all. It walks the sequence once and stops at the first type that CanAnalyze rejects.

Take two types, the first convertible to a supported type and the second not. Today a caller gets true and then false from two CanAnalyze calls and must combine them itself, whereas CanAnalyzeAll returns false for the pair. It returns true for the first type alone and false for no types. For the elements a, b, a, a plain loop over AnalyzeDataAsync would launch three panels, two of them for a. AnalyzeAllAsync launches two, for a and then b.

Distinct uses the default equality of the elements, so the same instance listed twice is opened once. I take a list from the sequence before the first await, because the selection behind it may change while a panel is being launched, and modifying a live collection during enumeration would normally throw. If a launch throws, the exception reaches the caller and the remaining elements are not opened. I prefer that to collecting failures, since a launch problem with one element is likely to repeat for the next. AnalyzeAllAsync does not check types itself, just as AnalyzeDataAsync does not, and its comment directs callers to CanAnalyzeAll first.

The new signatures need System.Collections.Generic, and the summary at the top of the file should describe the selection behaviour too. Tests should pin down CanAnalyzeAll for an empty sequence, for convertible types only, and for a mix with the unsupported type in first and in last position. AnalyzeAllAsync is harder to test because it ends in a real panel launch. With a composed Host, a test should check that a, b, a opens one panel each for a and b in that order, and that an empty sequence completes without opening any.

@@ -6,6 +6,9 @@
  * call and passes it, with the data element, to the test panel launcher. Host must be set by
  * composition before AnalyzeDataAsync runs, because it is used both to create the node and to
  * launch the panel.
+ * A selection of several data elements is handled by CanAnalyzeAll, which accepts it only when it is
+ * not empty and every type in it can be analyzed, and by AnalyzeAllAsync, which opens one test panel
+ * per distinct element, one after another in selection order.
  */
 using static NationalInstruments.Analysis.Design.TestPanel.Resources.TPStrings;
 using NationalInstruments.Analysis.SourceModel;
@@ -17,6 +20,7 @@
 using NationalInstruments.Restricted.Analysis.Design;
 using NationalInstruments.SourceModel;
 using NationalInstruments.VI.Design;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -44,6 +48,26 @@
             return BaseAnalysisTestPanelViewModel.SupportedDataTypes.Any(supportedType => DataServices.CanConvertData(type, supportedType));
         }
 
+        /// <summary>
+        /// Tells whether statistics can be offered for a selection with the given data types.
+        /// </summary>
+        /// <param name="types">The data type of each selected element.</param>
+        /// <returns>True if there is at least one type and every type can be analyzed.</returns>
+        public bool CanAnalyzeAll(IEnumerable<ValriTor> types)
+        {
+            // An empty selection is rejected, because there would be no panel to open for it.
+            bool hasTypes = false;
+            foreach (var type in types)
+            {
+                if (!CanAnalyze(type))
+                {
+                    return false;
+                }
+                hasTypes = true;
+            }
+            return hasTypes;
+        }
+
         public async Task AnalyzeDataAsync(IDataElement dataElement)
         {
             var statisticsNode = MocCommonMethodCall.Create(new ElementCreateInfo(Host));
@@ -55,6 +79,22 @@
 
         }
 
+        /// <summary>
+        /// Opens a statistics test panel for each distinct data element, in the order given.
+        /// The data types are not checked here; call <see cref="CanAnalyzeAll"/> first.
+        /// If a launch fails, the exception is passed on and the remaining elements are not opened.
+        /// </summary>
+        /// <param name="dataElements">The selected data elements.</param>
+        public async Task AnalyzeAllAsync(IEnumerable<IDataElement> dataElements)
+        {
+            // Copied up front, because the selection may change while a launch is awaited.
+            var distinctElements = dataElements.Distinct().ToList();
+            foreach (var dataElement in distinctElements)
+            {
+                await AnalyzeDataAsync(dataElement).ConfigureAwait(true);
+            }
+        }
+
         public double Weight => 0.5;
 
         public ImageSource SmallImage => ResourceHelpers.LoadImage(this, @"TestPanel/Resources/AnalysisProviderIcons/StatisticsCalculations_16x16.png");
